Wingman start positions are drawn independently for every launch, so two or three wingmen often appear almost on top of each other on the same edge. At high launch rates this looks like a clump and makes taps ambiguous. The tuning config should offer an optional minimum spacing along the start edge between a new wingman and the last few launched from that edge. The spacing should be tunable at runtime like the other values, and it should give up gracefully when the edge is too short. There should also be a way to forget the remembered positions when a round starts. With the spacing left at zero, positions must come out exactly as they do today.

RandomPos picks a start point on one edge of the play area. For LEFT and RIGHT it fixes x at the right or left edge and draws y with Random.Range. For DOWN it fixes y at 0 and draws x. The draw uses the borderOffset rule in both cases: a value above 1 is a pixel margin, and a value up to 1 is a fraction of the edge length. Each call is independent, and nothing remembers where earlier wingmen started. With totalCnt at 200 launched over a round, and durations between durMin and durMax, many wingmen are on screen at once. Pure uniform draws regularly put consecutive ones a few pixels apart. That clumping is the weakness I want to address, and it belongs to this class because its job is choosing start positions.

I want an opt-in minimum spacing. It adds three public static tuning fields next to borderOffset, matching the style of the others. minSpacing is the minimum distance in pixels along the edge. spacingHistory is how many recent positions per edge are compared against. spacingTries is how many candidates are drawn before giving up. minSpacing defaults to 0, which disables the feature. The config window can set these fields at runtime just as it sets borderOffset and durMax today, and AdFlyClusterWindow picks them up on the next launch because it calls RandomPos each time.

The spacing is one-dimensional. Every start point sits on an edge, so only the coordinate along that edge varies. The history therefore stores floats, keyed by direction in a private dictionary. LEFT and RIGHT start on different edges, so keying by direction rather than by axis keeps them apart. Two wingmen at the same y on opposite sides do not crowd each other.

The two cases of the switch both duplicate the borderOffset branch, and I want both to run through the same spacing logic. So I pull the branch into one helper that takes an edge length and returns a coordinate. A second helper wraps it with the spacing check, and each case reduces to one assignment. The arithmetic of the helper is the same as the current branches: Random.Range(borderOffset, length - borderOffset) above 1, and Random.Range(borderOffset * length, length * (1 - borderOffset)) otherwise.

One alternative is to divide the edge into fixed slots and hand them out in order or shuffled. That would guarantee spacing, but it changes the look of the distribution completely and interacts badly with the fractional borderOffset. It also could not keep today's behaviour as a zero setting. Rejection sampling against a short history keeps positions uniform and only nudges away from recent neighbours. It degrades to the current behaviour when switched off.

Backward compatibility at the default is the main constraint. When minSpacing is 0 or below, the spacing helper draws exactly one candidate, returns it at once, and records nothing. So the number of Random.Range calls per RandomPos is still one, as it is now. With a seeded generator, the sequence of positions, and of every later random draw in the window, is identical to today. The existing tests on RandomDir and RandomEase do not touch this path at all.

When spacing is on, the helper draws a candidate and checks it against every remembered position on that edge. A candidate counts as too close if the absolute difference is below minSpacing. In that case it redraws, up to spacingTries candidates in total. If none pass, it keeps the last one drawn. That fallback matters: on a short edge, or with a large spacing and long history, the allowed zone can be fully covered, and an unbounded retry loop would hang the frame. The accepted candidate goes into the history, and the oldest entries are dropped while the list is longer than spacingHistory. I clamp that limit with Mathf.Max against 0, so a negative value behaves like 0 and nothing is remembered. A spacingTries of 1 or less means the loop never redraws, so the first candidate is taken. That is a sane reading of "no retries".

For an example, take a DOWN flight on an edge 1080 wide with borderOffset 0.1. Today x is drawn once from 108 to 972, whatever came before. With minSpacing 0 the new code does the same single draw and returns it. With minSpacing 120 and the DOWN history holding 500, a first candidate of 450 is rejected, because 50 is below 120. If the next draw is 800, it is accepted, since 300 is not below 120, and the history becomes 500 and 800. For a second example, take borderOffset 50 on an edge 200 long. The range is 50 to 150, only 100 wide, so with minSpacing 120 every candidate conflicts with any remembered one. The loop stops after spacingTries draws and returns the last, still inside 50 to 150.

The history outlives a round, because it is static like everything else here. Positions from the end of one round affecting the first launches of the next is mostly harmless. Still, a round start is a natural reset, so I add a small public method that clears the dictionary. AdFlyClusterWindow does not call it yet, and wiring it into the round start is probably the right follow-up. Until then, behaviour at the default setting is unaffected either way, since nothing is recorded when spacing is off. If the play area is resized, old entries measured on the previous length linger for at most spacingHistory launches per edge, which I accept.

The doc comment on RandomPos already states that directions other than LEFT, RIGHT and DOWN return the zero vector. That stays true, because the switch keeps the same cases and the default still falls through with pos at zero. I extend that comment to mention the spacing so the public contract is described in one place. The comments inside the cases still describe which edge is used, so I keep them. I also keep the note that FairyGUI y grows downward.

No new import is needed. Dictionary and List come from System.Collections.Generic, and Mathf and Random come from UnityEngine, both already imported. All callers keep compiling. RandomPos keeps its signature, and no existing field changes name, type or default. The config window only reads and writes fields that are still there, and its display code can later add labels for the three new fields.

A test should pin down a few things. First, with minSpacing 0 and Random.InitState set to a fixed seed, RandomPos returns the same x as a direct Random.Range over the borderOffset bounds with the same seed. Second, with a generous edge, minSpacing set and spacingHistory 1, consecutive DOWN positions differ by at least minSpacing in the common case. Third, with an edge narrower than the spacing, the result still lies inside the borderOffset bounds and the call returns. Tests that change these statics should restore them and clear the history afterwards, so the RandomDir and RandomEase assertions elsewhere are not disturbed.

@@ -29,6 +29,25 @@
     /// On an edge 1080 wide, 0.1 gives x between 108 and 972, while 50 gives x between 50 and 1030.
     /// </summary>
     public static float borderOffset = 0.1f;
+
+    /// <summary>
+    /// Minimum distance in pixels along the start edge between a new wingman and the recently
+    /// launched ones on the same edge. 0 or less turns the spacing off.
+    /// </summary>
+    public static float minSpacing = 0f;
+
+    /// <summary>
+    /// How many recent start positions per edge are kept for the spacing check.
+    /// </summary>
+    public static int spacingHistory = 4;
+
+    /// <summary>
+    /// How many candidates are drawn before the last one is taken regardless of spacing.
+    /// </summary>
+    public static int spacingTries = 6;
+
+    private static readonly Dictionary<FLY_DIRECTION, List<float>> _recentEdgePos =
+        new Dictionary<FLY_DIRECTION, List<float>>();
     public static Ease easeTotal = Ease.InSine;
     public static List<FLY_DIRECTION> lstDirection = new List<FLY_DIRECTION> {FLY_DIRECTION.DOWN};
     public static List<Ease> lstRandomEase = new List<Ease> {Ease.Linear};
@@ -73,7 +92,9 @@
     }
 
     /// <summary>
-    /// Any direction other than LEFT, RIGHT and DOWN returns the zero vector.
+    /// Any direction other than LEFT, RIGHT and DOWN returns the zero vector. When minSpacing is
+    /// above 0, the position along the edge is kept at least minSpacing away from the last
+    /// spacingHistory positions on that edge, as far as spacingTries draws allow.
     /// </summary>
     public static Vector2 RandomPos(Vector2 size, FLY_DIRECTION dir)
     {
@@ -86,14 +107,7 @@
                 // Left-flying items start at the right edge, right-flying ones at the left; both
                 // along the edge at a random y.
                 pos.x = dir == FLY_DIRECTION.LEFT ? size.x : 0;
-                if (borderOffset > 1)
-                {
-                    pos.y = Random.Range(borderOffset, size.y - borderOffset);
-                }
-                else
-                {
-                    pos.y = Random.Range(borderOffset * size.y, size.y * (1 - borderOffset));
-                }
+                pos.y = PickSpaced(dir, size.y);
 
                 break;
 
@@ -101,18 +115,74 @@
                 // FairyGUI y grows downward, so downward flights start on the top edge at a random
                 // x.
                 pos.y = 0;
-                if (borderOffset > 1)
-                {
-                    pos.x = Random.Range(borderOffset, size.x - borderOffset);
-                }
-                else
-                {
-                    pos.x = Random.Range(borderOffset * size.x, size.x * (1 - borderOffset));
-                }
+                pos.x = PickSpaced(dir, size.x);
 
                 break;
         }
 
         return pos;
     }
+
+    /// <summary>
+    /// Forgets the remembered start positions, for example when a new round starts.
+    /// </summary>
+    public static void ClearRecentPositions()
+    {
+        _recentEdgePos.Clear();
+    }
+
+    private static float RandomAlongEdge(float length)
+    {
+        if (borderOffset > 1)
+        {
+            return Random.Range(borderOffset, length - borderOffset);
+        }
+
+        return Random.Range(borderOffset * length, length * (1 - borderOffset));
+    }
+
+    private static float PickSpaced(FLY_DIRECTION dir, float length)
+    {
+        float candidate = RandomAlongEdge(length);
+
+        // With spacing off, a single draw is taken and nothing is recorded, as before.
+        if (minSpacing <= 0)
+        {
+            return candidate;
+        }
+
+        List<float> recent;
+        if (!_recentEdgePos.TryGetValue(dir, out recent))
+        {
+            recent = new List<float>();
+            _recentEdgePos[dir] = recent;
+        }
+
+        // A short edge may leave no spaced spot, so the last candidate is taken after the tries.
+        for (int attempt = 1; attempt < spacingTries && !IsSpaced(candidate, recent); attempt++)
+        {
+            candidate = RandomAlongEdge(length);
+        }
+
+        recent.Add(candidate);
+        while (recent.Count > Mathf.Max(spacingHistory, 0))
+        {
+            recent.RemoveAt(0);
+        }
+
+        return candidate;
+    }
+
+    private static bool IsSpaced(float candidate, List<float> recent)
+    {
+        for (int i = 0; i < recent.Count; i++)
+        {
+            if (Mathf.Abs(candidate - recent[i]) < minSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
